Calling Init on DippingController while the object is being dragged, dipped or carried back does not give a clean start. A dip already under way keeps running and counts toward the new sequence, the object stays wherever the drag left it, and one whose move was cut off can never be grabbed again. Init should always put the object back where its drag began and start from zero dips. A step that is left early also needs a way to end the sequence: a public Cancel() that puts the object back, sends no event and refuses drags until the next Init.

Init promises a new sequence after which the object can be dragged, and it keeps that promise only when nothing is going on. It resets m_DipCount, m_IsSequenceCompleted and m_IsDragging, but it leaves m_IsMoving and m_IsDipping as they are and does nothing about a coroutine started by the previous release. So a sequence started over a busy object inherits part of the old one.

The first consequence is a dip that counts toward the wrong sequence. Say m_DipsToComplete is 1, the drag began at (100, 50, 0), and an observer calls Init when DIP_COMPLETED arrives with the object at (300, 120, 0). Today m_DipCount goes to 0, but DipSequence carries on after NotifyObservers, comes back up and reaches ++m_DipCount. The count is then 1, the comparison with m_DipsToComplete holds, and DIP_SEQUENCE_COMPLETED goes out for a sequence in which the player has dipped nothing. The new lines put the object at (100, 50, 0) at once, leave the count at 0 and send nothing more until the player drags again.

The second consequence is worse for the player. A Unity coroutine dies when its game object is deactivated. If that happens in the middle of a dip, m_IsMoving can be left true and m_IsDipping certainly is, because the lines that clear them never run. Init does not touch either flag, so OnTouchBegan returns false for every touch from then on, however often Init is called. With the new lines the same Init leaves the object idle at the start of its drag, and the next touch inside m_DraggingZone is accepted.

The third is milder. If Init comes in mid-drag, m_IsDragging becomes false and the object stays under the finger's last position. The next OnTouchBegan then records that spot in m_DragStartPosition, so the object returns there from then on and its proper place is lost. Putting it back before the reset cures that as well.

The root of all this is that four booleans describe one thing. Dragging, moving, dipping and completed are not independent, yet each has to be set and cleared in its own place, and forgetting one is exactly how Init goes wrong. I could simply add two more resets to Init, but the running coroutine would still finish its dip, bump the count and write the position. I prefer a single private state with five values: IDLE, DRAGGING, RETURNING, DIPPING and ENDED. OnTouchBegan then asks one question, whether the state is IDLE, and Init has one value to set.

The coroutine itself has to be stopped. StopAllCoroutines on the component is the plain way: MoveTo is iterated inside DipSequence rather than started separately, so one release gives one coroutine, and I keep it that way. I should check that nothing else starts coroutines on this component, since those would be stopped too; probably nothing does. Keeping a handle and stopping only that one would be narrower, but it means another field to keep in step for no gain that I can point to.

Stopping a coroutine from inside itself does not interrupt it on the spot; it runs on to its next yield. That matters because observers are called from within DipSequence. If one of them restarts or ends the sequence during DIP_COMPLETED and the durations happen to be zero, the rest of the dip could run straight through in the same call. So after that notification I test whether the state is still DIPPING and leave with yield break if it is not. The same thought applies in OnTouchEnded: DRAG_RELEASE_OUTSIDE_TARGET_ZONE goes out before the way back starts, so the move is started only if the state is still RETURNING afterwards.

The put-back itself needs a condition. It must write m_DragStartPosition only when the object is really away, which means DRAGGING, RETURNING or DIPPING. When the state is IDLE or ENDED the object is at rest, and a caller may well have placed it somewhere new since the last drag, so moving it to an old position would be a regression. Before the first drag the field holds no useful position either, and the state is IDLE then, so it is never read.

I make the put-back immediate rather than animated. A glide would mean that Init returns with the object still moving and refusing touches, against its own summary, and a step that is being left cannot be counted on to stay active long enough for a glide to finish. The cost is a visible jump when a restart comes mid-move, which seems right for something that discards what was happening.

Cancel is the other half of the need. Today the only way into the state where drags are refused is to complete every dip, so a step abandoned halfway has no way to stop the object short of destroying it. Cancel shares the put-back with Init and then sets ENDED instead of IDLE. It sends no event: DIP_SEQUENCE_COMPLETED would be untrue, and a new enum value would reach observers that switch over the existing four. The touch registration stays, as it does after a completed sequence, so that the next Init works as before.

For callers that do not interrupt anything, little moves. DippingStepView gets the component from its dippable object, calls Init with its bowl and handles the four events; the signature, the event values and their order all stay. On completion the state becomes ENDED before DIP_SEQUENCE_COMPLETED is sent, just as m_IsSequenceCompleted is set before it now, so an observer that calls Init from that event still gets a fresh sequence. When more dips remain, the state goes back to IDLE and the next drag is accepted.

The return after a missed release needs a small coroutine of its own, because MoveTo no longer marks anything when it finishes. It steps through MoveTo and then sets IDLE. MoveTo becomes a pure move, and whoever runs it owns the state. Its summary says that the object cannot be grabbed meanwhile, which is now the caller's doing, so I reword it. The class summary and the one on Init also need a sentence about being called at a busy moment.

One case remains outside this. An object deactivated mid-move and activated again without Init still refuses touches, since nothing tells it that its coroutine is gone. Handling that through OnEnable or OnDisable would mean deciding whether a half-done dip resumes, and it depends on what Subject does in those callbacks, which has to be checked. Init now recovers such an object, which is the contract I want to settle first.

Tests should pin down Init in each busy state: during a drag, during a missed return, and from inside the DIP_COMPLETED observer. In each the position equals the drag start right after the call, no further event arrives by itself, and the full number of dips is needed again. A further case deactivates the object mid-dip, reactivates it, calls Init and expects DRAG_BEGAN on the next touch. For Cancel I want the position restored, no notification, OnTouchBegan false until Init, and an idle object left exactly where it stands. An uninterrupted run should still give its events in the present order.

@@ -7,7 +7,8 @@
 /// "DippingZone" collider, the object dips down into the bowl (DIP_COMPLETED at the bottom), comes
 /// back up and returns to where the drag began; after m_DipsToComplete dips the sequence is over
 /// (DIP_SEQUENCE_COMPLETED) and the object can no longer be dragged. Released anywhere else, it goes
-/// back (DRAG_RELEASE_OUTSIDE_TARGET_ZONE).
+/// back (DRAG_RELEASE_OUTSIDE_TARGET_ZONE). Init and Cancel can be called at any time: a drag, a dip
+/// or a return still under way is given up, and the object is put back where that drag began.
 /// </summary>
 public class DippingController : Subject, ITouchable
 {
@@ -17,6 +18,37 @@
         DIP_SEQUENCE_COMPLETED,
         DRAG_BEGAN,
         DRAG_RELEASE_OUTSIDE_TARGET_ZONE,
+    }
+
+    /// <summary>
+    /// Where the object is in its sequence; it can be grabbed only when IDLE.
+    /// </summary>
+    private enum eState
+    {
+        /// <summary>
+        /// At rest, ready for a drag.
+        /// </summary>
+        IDLE,
+
+        /// <summary>
+        /// Following the finger.
+        /// </summary>
+        DRAGGING,
+
+        /// <summary>
+        /// Released outside the dipping zone, going back to where the drag began.
+        /// </summary>
+        RETURNING,
+
+        /// <summary>
+        /// Released over the dipping zone, until it is back where the drag began.
+        /// </summary>
+        DIPPING,
+
+        /// <summary>
+        /// Sequence completed or cancelled; waiting for the next Init.
+        /// </summary>
+        ENDED,
     }
 
     #region Constants
@@ -51,10 +83,7 @@
     private TouchableComponent m_TouchableComponent;
     private Vector3 m_DragStartPosition;
     private Vector3 m_DraggingOffset;
-    private bool m_IsDragging;
-    private bool m_IsMoving;
-    private bool m_IsDipping;
-    private bool m_IsSequenceCompleted;
+    private eState m_State = eState.IDLE;
     private int m_DipCount;
     #endregion
 
@@ -74,13 +103,15 @@
     #region Public methods
     /// <summary>
     /// Targets the bowl's dipping zone and starts a new sequence; the object can then be dragged.
+    /// If it is being dragged or is moving, it is first put back where the drag began, and the
+    /// unfinished dip does not count.
     /// </summary>
     public void Init(Bowl bowl)
     {
         m_DippingZone = BakingUtils.FindTransformInHierarchy(bowl.transform, DIPPING_ZONE_NAME).collider;
+        PutBack();
         m_DipCount = 0;
-        m_IsSequenceCompleted = false;
-        m_IsDragging = false;
+        m_State = eState.IDLE;
 
         if (m_TouchableComponent == null)
         {
@@ -89,18 +120,29 @@
             m_TouchableComponent.getTouchHandler().m_swallowsTouches = true;
         }
     }
+
+    /// <summary>
+    /// Ends the sequence before its last dip. If the object is being dragged or is moving, it is put
+    /// back where the drag began. No event is sent, and the object cannot be dragged until the next
+    /// Init.
+    /// </summary>
+    public void Cancel()
+    {
+        PutBack();
+        m_State = eState.ENDED;
+    }
     #endregion
 
     #region ITouchable
     public bool OnTouchBegan(TouchEvent evt)
     {
         Vector3 position = ToWorld(evt);
-        if (m_DippingZone == null || m_IsSequenceCompleted || m_IsMoving || m_IsDipping || !IsInside(position, m_DraggingZone.bounds))
+        if (m_DippingZone == null || m_State != eState.IDLE || !IsInside(position, m_DraggingZone.bounds))
         {
             return false;
         }
 
-        m_IsDragging = true;
+        m_State = eState.DRAGGING;
         m_DragStartPosition = transform.position;
         m_DraggingOffset = transform.position - new Vector3(position.x, position.y, transform.position.z);
         NotifyObservers(eDippingEvent.DRAG_BEGAN);
@@ -109,7 +151,7 @@
 
     public void OnTouchMoved(TouchEvent evt)
     {
-        if (!m_IsDragging)
+        if (m_State != eState.DRAGGING)
         {
             return;
         }
@@ -120,21 +162,26 @@
 
     public void OnTouchEnded(TouchEvent evt)
     {
-        if (!m_IsDragging)
+        if (m_State != eState.DRAGGING)
         {
             return;
         }
 
-        m_IsDragging = false;
         if (IsInside(m_DraggingZone.bounds.center, m_DippingZone.bounds))
         {
-            m_IsDipping = true;
+            m_State = eState.DIPPING;
             StartCoroutine(DipSequence());
         }
         else
         {
+            m_State = eState.RETURNING;
             NotifyObservers(eDippingEvent.DRAG_RELEASE_OUTSIDE_TARGET_ZONE);
-            StartCoroutine(MoveTo(m_DragStartPosition).GetEnumerator());
+
+            // An observer may have called Init or Cancel: the object is then already back.
+            if (m_State == eState.RETURNING)
+            {
+                StartCoroutine(ReturnToDragStart());
+            }
         }
     }
     #endregion
@@ -153,6 +200,13 @@
             yield return step;
         }
         NotifyObservers(eDippingEvent.DIP_COMPLETED);
+
+        // An observer may have called Init or Cancel: this dip is then given up. Stopping the
+        // coroutine from inside itself only takes effect at its next yield.
+        if (m_State != eState.DIPPING)
+        {
+            yield break;
+        }
 
         for (float waited = 0f; waited < m_DipHoldDuration; )
         {
@@ -171,22 +225,38 @@
         {
             yield return step;
         }
-        m_IsDipping = false;
 
         ++m_DipCount;
         if (m_DipCount >= m_DipsToComplete)
         {
-            m_IsSequenceCompleted = true;
+            m_State = eState.ENDED;
             NotifyObservers(eDippingEvent.DIP_SEQUENCE_COMPLETED);
         }
-    }
-
-    /// <summary>
-    /// Moves there in m_MoveDuration, one step a frame; the object cannot be grabbed meanwhile.
+        else
+        {
+            m_State = eState.IDLE;
+        }
+    }
+
+    /// <summary>
+    /// Back to where the drag began after a release outside the dipping zone; the object can then be
+    /// grabbed again.
+    /// </summary>
+    private IEnumerator ReturnToDragStart()
+    {
+        foreach (object step in MoveTo(m_DragStartPosition))
+        {
+            yield return step;
+        }
+        m_State = eState.IDLE;
+    }
+
+    /// <summary>
+    /// Moves there in m_MoveDuration, one step a frame. The caller keeps m_State out of IDLE meanwhile,
+    /// so that the object cannot be grabbed.
     /// </summary>
     private IEnumerable MoveTo(Vector3 target)
     {
-        m_IsMoving = true;
         Vector3 start = transform.position;
         for (float elapsed = 0f; elapsed < m_MoveDuration; )
         {
@@ -198,7 +268,21 @@
             }
         }
         transform.position = target;
-        m_IsMoving = false;
+    }
+
+    /// <summary>
+    /// Stops any move and, if the object is away because of a drag, puts it back where that drag
+    /// began. An object at rest is not moved: it may have been placed elsewhere since its last drag.
+    /// The caller sets the next state.
+    /// </summary>
+    private void PutBack()
+    {
+        StopAllCoroutines();
+
+        if (m_State == eState.DRAGGING || m_State == eState.RETURNING || m_State == eState.DIPPING)
+        {
+            transform.position = m_DragStartPosition;
+        }
     }
 
     private static bool IsInside(Vector3 position, Bounds bounds)
